In the JPEG extraction dialog, once a destination folder is stored, the folder button only copies that folder into the box, so the user can never pick another one. A folder that is picked is not remembered either, and the box does not show the stored folder until the button is clicked.

Show the stored folder when the dialog opens. Let every click open the folder panel, starting at the folder in the box, its nearest existing parent, or Documents. Remember the destination when OK goes through, but not when OK is refused for lack of .pfl files.

The folder button has two behaviours today, and which one the user gets depends on something they cannot see. HandleShFolderClick asks the preference manager for SpJpegFolder. If GetValueString reports failure, it opens a folder panel at Documents and writes the result into txtFolderJExt. If it reports success, it copies the stored string into the box and stops there.

The second branch is the real fault. The box is read-only, so the button is the only way for the user to change its text. With a stored value in place, every click produces the same text, and no sequence of clicks in this dialog leads to a different folder. A setting that ought to be a convenience ends up locking the destination.

The first branch has the opposite gap. A picked folder goes into the text box and nowhere else: neither the click handler nor dialogOk writes SpJpegFolder. The value that locks the button is therefore probably written by some other part of the program, and a user without it has to navigate from Documents again each time the dialog is created.

There is also a smaller awkwardness at opening time. CtmDialog_Opened makes the box read-only and wires the button through InitializePanelSP, but it does not look up the stored folder. The user sees a box without the remembered destination and has to press a button that reads as "choose a folder" just to find out what is remembered.

I want these three jobs separated. Opening the dialog shows the stored folder, clicking the button always means picking, and confirming means remembering. Each then has one place in the code, and the click handler no longer has to decide whether the user is allowed to choose. Simply deleting the success branch would unlock the button, but it would also drop the only use the dialog makes of the stored value, so the lookup moves to ShowStoredJpegFolder, called from CtmDialog_Opened right after InitializePanelSP.

For saving, the choice is between storing as soon as the panel returns and storing in dialogOk. Storing at once would be a single line in the async callback, but a user who picks a folder and then backs out would still have changed the setting. I prefer dialogOk, inside the isEnabled branch and before the preference file is loaded. When the output folder is missing or holds no .pfl file, OK is disabled and nothing else happens, so the destination stays as it was stored too.

StoreJpegFolder uses PutValueString on the same SpJpegFolder category and then SaveProfileStr, so the value survives the session. The key and the kind of value, a plain folder path, match what the dialog already reads, so anything else reading the setting should keep working. An empty box is not written: pressing OK without ever choosing a folder must not wipe a destination stored earlier.

The panel needs a sensible starting point now that it opens every time. Always starting at Documents would be poor when the box already names a folder close to the one the user wants. GetPanelStartFolder therefore begins with the text in the box, which covers both the stored folder and one picked a moment ago but not yet confirmed. If that folder has been deleted or its volume is gone, the method walks up through the parents until one exists.

I stop that walk before the file system root. The loop continues only while the current folder has a non-empty parent, so "/" is never offered as a result of climbing. A user whose stored folder has vanished entirely is better served by Documents than by the top of the disk. An empty or null box has no parent at all and falls straight to Documents, which is exactly the start used today when nothing is stored.

Take a stored value of "/Volumes/Photos/JPEG" where the folder exists. Under the present lines the box gains that text only after a click, and the click opens no panel. Under the new lines the box shows it as soon as the dialog opens, and a click opens the panel there. Picking "/Volumes/Photos/Web" replaces the text, and OK with at least one .pfl file present stores that path for the next opening.

Now suppose the JPEG folder has been deleted but "/Volumes/Photos" is still there. The box still shows the stored path, because hiding it would conceal what is remembered, and the panel starts at "/Volumes/Photos". If the stored value is "/JPEG" and no such folder exists, the only parent is the root, so the panel starts at Documents. In both cases cancelling the panel with a null or empty result leaves the box alone, as it does now.

One side effect needs care. InitializePanelSP attaches HandleShFolderClick each time it runs, and it runs from the Opened handler. With a stored value a second attachment is harmless today, since the same text is just assigned twice. Once every click opens a panel, two attachments would mean two panels. Detaching before attaching keeps it to one, and detaching a handler that was never attached does nothing. Whether Opened can fire twice on the same instance still has to be checked, but the cost of being safe is one line.

The main-thread dispatch and the handling of the panel result stay in the same form: an NSUrl gives its Path and anything else its string form. The construction of the dialog is untouched, so the menu action that creates it with two item lists is unaffected. A few comments do become false, namely the file header, the remark in dialogOk and the summary of InitializePanelSP, which says the text changes only through the click handler. They have to be corrected together with the behaviour.

A test should pin down the points where the old and new rules differ. With SpJpegFolder stored, opening the dialog fills the box, and a click asks for a panel rather than just assigning text. After a folder is picked, dialogOk with a .pfl file in the output folder writes the new path, while dialogOk with only .txt files leaves the stored value unchanged, and so does OK with an empty box. The starting folder deserves its own cases: an existing folder, a missing folder with an existing parent, a missing folder directly under the root, and an empty box.

@@ -2,9 +2,10 @@
  * Lets the user pick a destination folder for extracted JPEG data and one of three selection modes
  * held in matrix items. AwakeFromNib subscribes the Opened handler, so the dialog's setup happens
  * only if it runs first. On Opened, the buttons are styled, the folder box is made read-only and
- * the folder button is wired. The folder comes either from the stored SpJpegFolder value or from a
- * folder panel that starts at Documents. dialogOk looks for .pfl files in the preference output
- * folder, enables OK only if one exists and then loads a fixed preference file from there.
+ * the folder button is wired. The folder box starts with the stored SpJpegFolder value, and the
+ * button always opens a folder panel so that another folder can be picked. dialogOk looks for .pfl
+ * files in the preference output folder and enables OK only if one exists; it then stores the
+ * destination folder and loads a fixed preference file from the preference output folder.
  */
 using Common_MAUI;
 using Microsoft.Maui.Platform;
@@ -107,6 +108,9 @@
 
 			InitializePanelSP(this.txtFolderJExt);
 
+			//保存済みの出力先フォルダを表示
+			ShowStoredJpegFolder();
+
 			//チェックボックスの作成
 			InitializeTargetItems();
 
@@ -134,13 +138,16 @@
 			}
 
 			// Example: the folder exists but holds only .txt files, so Count() is 0, OK is
-			// disabled and nothing is loaded; with one or more .pfl files, OK is enabled and
-			// PreferenceTemp_2.pfl in that folder is loaded.
+			// disabled and nothing is stored or loaded; with one or more .pfl files, OK is enabled,
+			// the JPEG destination is stored and PreferenceTemp_2.pfl in that folder is loaded.
 			var isEnabled = directoryExists == true && preferenceFiles.Count() >= 1;
 			btnOKJExt.IsEnabled = isEnabled;
 
 			if (isEnabled == true)
 			{
+				//出力先フォルダを保存
+				StoreJpegFolder();
+
 				var str = preferencePath + "/PreferenceTemp_2.pfl";
 				CPreferenceManager.LoadPreference(str, out preference);
 			}
@@ -179,12 +186,14 @@
 		}
 
 		/// <summary>
-		/// The folder box is made read-only so that its text changes only through
-		/// HandleShFolderClick, which is attached to the folder button here.
+		/// The folder box is made read-only so that the user changes its text only through
+		/// HandleShFolderClick, which is attached to the folder button here. It is detached first,
+		/// so that one click never opens two panels.
 		/// </summary>
 		protected void InitializePanelSP(Entry txtFolder)
 		{
 			txtFolderJExt.IsReadOnly = true;
+			btnSelectFolderJExt.Clicked -= HandleShFolderClick;
 			btnSelectFolderJExt.Clicked += HandleShFolderClick;
 		}
 
@@ -196,36 +205,72 @@
 
 			alertController.AlertController = UIAlertController.Create("Select JPEG Destination Folder", "", UIAlertControllerStyle.Alert);
 
-			var folderPath = "";
-			// A stored SpJpegFolder value is put straight into the box; the folder panel is shown
-			// only when GetValueString reports failure.
-			var isOk = CPreferenceManager.GetInstance().GetValueString(PreferenceManager_MAUI.PreferenceManagerCategory.SpJpegFolder, out folderPath);
-			if ((!isOk))
-			{
-				var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				var parentFoldper = NSUrl.FromFilename(documentsPath);
-				// The panel is awaited on the main thread; an NSUrl result contributes its Path,
-				// any other result its string form, and a null or empty result leaves the box
-				// unchanged.
-				UIApplication.SharedApplication.BeginInvokeOnMainThread(async () =>
+			// The panel opens on every click; the folder in the box only decides where it starts.
+			var startFolder = NSUrl.FromFilename(GetPanelStartFolder());
+			// The panel is awaited on the main thread; an NSUrl result contributes its Path, any
+			// other result its string form, and a null or empty result leaves the box unchanged.
+			UIApplication.SharedApplication.BeginInvokeOnMainThread(async () =>
+			{
+				// The chosen folder is written into the text box; dialogOk stores it.
+				var folderUrl = await alertController.FolderPanel(startFolder);
+				var chosenFolder = (object)folderUrl is NSUrl chosenUrl ? chosenUrl.Path : folderUrl?.ToString();
+				if (!string.IsNullOrEmpty(chosenFolder))
 				{
-					// The chosen folder is written into the text box.
-					var folderUrl = await alertController.FolderPanel(parentFoldper);
-					var chosenFolder = (object)folderUrl is NSUrl chosenUrl ? chosenUrl.Path : folderUrl?.ToString();
-					if (!string.IsNullOrEmpty(chosenFolder))
-					{
-						txtFolderJExt.Text = chosenFolder;
-					}
-				});
-			}
-			else
-			{
-				txtFolderJExt.Text = folderPath;
-			}
+					txtFolderJExt.Text = chosenFolder;
+				}
+			});
 		}
 
 		private void InitializeTargetItems()
 		{
+		}
+
+		/// <summary>
+		/// Puts the stored SpJpegFolder value into the folder box. Without a stored folder the box
+		/// keeps what it holds.
+		/// </summary>
+		private void ShowStoredJpegFolder()
+		{
+			var storedFolder = "";
+			var isOk = CPreferenceManager.GetInstance().GetValueString(PreferenceManager_MAUI.PreferenceManagerCategory.SpJpegFolder, out storedFolder);
+			if (isOk && !string.IsNullOrEmpty(storedFolder))
+			{
+				txtFolderJExt.Text = storedFolder;
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder in the box as SpJpegFolder and persists the profile. An empty box
+		/// leaves the stored value alone.
+		/// </summary>
+		private void StoreJpegFolder()
+		{
+			if (!string.IsNullOrEmpty(txtFolderJExt.Text))
+			{
+				CPreferenceManager.GetInstance().PutValueString(PreferenceManager_MAUI.PreferenceManagerCategory.SpJpegFolder, txtFolderJExt.Text);
+				CPreferenceManager.GetInstance().SaveProfileStr();
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder in the box or its nearest existing parent. The root itself is not
+		/// offered; Documents is used when nothing below it exists or the box is empty.
+		/// </summary>
+		private string GetPanelStartFolder()
+		{
+			var folder = txtFolderJExt.Text;
+			var parent = System.IO.Path.GetDirectoryName(folder);
+			while (!string.IsNullOrEmpty(parent))
+			{
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				}
+				folder = parent;
+				parent = System.IO.Path.GetDirectoryName(folder);
+			}
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		}
 
 		/// <summary>
